A body made of several colliders is not followed properly while it crosses a grass patch. As soon as any one of its colliders leaves, the patch treats the whole body as gone: its extra drag is lifted and it no longer holds the grass down, though the rest is still inside. The next collider to enter can then cut its speed a second time.

A body should count as inside until its last collider has left, and be slowed once per visit. Colliders destroyed, switched off or moved to another body while inside must not keep it there.

The patch keeps its idea of who is inside in a list of rigidbodies called bodies. The trigger callbacks, however, arrive per collider, not per rigidbody. The first collider of a body to enter puts the rigidbody in the list; any later collider of the same body meets the Contains check in OnTriggerEnter and returns at once. Nothing records that the second collider is there, so the list knows that a body is present but not how much of it.

That loss of information does its harm in OnTriggerExit. The only question asked there is whether the rigidbody is in the list. If it is, the body is removed and linearDrag and angularDrag are taken off again, whichever collider triggered the call. The first collider to leave therefore ends the visit for the whole body, and every later exit from the same body finds nothing and returns.

Take a body travelling at 10 units per second with a front and a rear collider, entering grass tall enough to slow it. The front enters: the body is listed, gets the drag, and its speed is cut to 7. The rear enters and is ignored. The front leaves: the body is dropped and the drag removed, while the rear is still in the grass. If the front bounces back in while the grass can still slow it, the body looks new, and the speed it holds is multiplied by 0.7 again, so 7 becomes 4.9.

The comment beside the drag lines says the velocity cut happens once, on entry only. That is the intent, and for a body with one collider it holds for each visit. For a compound body the cut is really once per loss of tracking, which depends on the order in which its parts cross the edge. A vehicle is the obvious compound body here, and the comment in Update already speaks of a car, so this is probably the common case and not a rare one.

The early removal also reaches Update, whose pressing branch runs while bodies.Count is above zero or forceDown is set. With the body dropped and no forced flattening, the patch goes to its recovery side while something is still standing in it. If the trigger shape scales together with the grass, which is probably so, a raised collider may drop out of the shrinking trigger while lower ones stay inside, and that makes the early exit easy to hit.

The fix is to remember which colliders are touching, grouped by body. Each list entry becomes a small TrackedBody object holding the rigidbody and a set of its colliders. On entry, a body already tracked only gets the new collider added to its set, and the method still returns at that point, so nothing that happens on first contact is repeated. On exit the collider comes out of the set, and only an empty set ends the visit and removes the drag.

With the same body under the new lines, the front enters and the speed becomes 7 with one collider in the set. The rear enters and the set holds two; the speed is not touched. The front leaves, one remains, and OnTriggerExit returns before any drag is removed. If the front comes back, the body is found, the set holds two again, and there is no second cut. When both have left, the set is empty and the drag comes off exactly once.

A plain integer count per body would be shorter, and it is the first thing I consider. Its weakness is that it relies on every entry being matched by an exit. Unity does not reliably send OnTriggerExit when a collider is destroyed or disabled inside a trigger, so one lost wheel would leave the count above zero for good and pin the grass down. Keeping the colliders themselves lets me check whether each one is still really part of the body.

That check is DropLostColliders. It forgets colliders that are destroyed, disabled, on an inactive object, or now attached to a different rigidbody. The last case matters because a part that breaks off reports its new attachedRigidbody, or none, when it finally leaves, so its exit would never find the old entry. Without this rule the change would trade one error for another: today any surviving collider's exit clears the body, while afterwards a stale one could block it.

Update already begins by dropping destroyed bodies, so the clean-up belongs there. RemoveLostBodies replaces that line, walks the list backwards so it can remove by index, and lets go of an entry when the body is gone or its set is empty. In the second case the body still exists and carries the extra drag, so the drag has to be taken off too. A body switched off inside the patch is released this way, whereas today it stays listed as long as its rigidbody exists and no exit arrives.

Drag removal now has three callers: the normal exit, the clean-up and the forced release in RemoveAllBodies. I put the two subtractions in one RemoveDrag method with the null check that RemoveAllBodies has today, so the amounts removed by the three callers cannot drift apart. RemoveAllBodies keeps its effect of taking the drag off every living tracked body and then clearing the list. I leave forced flattening as it is, since releasing everybody at once is a deliberate rule of its own.

There are some limits to be clear about. After a forced release, colliders still inside are unknown until they enter again, just as the body is unknown today. An exit from such a collider while its body is tracked again is harmless, because removing something absent from a set does nothing and the others keep the body there. I also assume the patch has a single trigger shape; with two overlapping shapes the same collider would be stored once and released on its first exit, which still has to be checked on the prefab.

The cost is small. The list stays short, so a linear Find by rigidbody is fine, and the pruning loop does nothing when no body is inside. While bodies are present, each frame checks a handful of colliders and creates one delegate per tracked body. The null guard on attachedRigidbody stays ahead of the lookup in both callbacks, because a null argument could otherwise match an entry whose body has been destroyed but not yet cleaned up.

A test should drive a body with two colliders through a tall patch and check that its drag stays raised after the first exit and returns to its starting value after the second. Another should let one collider leave and re-enter while the other stays, expecting 7 from a start of 10 and not 4.9, with other forces switched off. A third should destroy or disable one collider inside, move the other out, and expect the body to be released by the next Update. A single-collider body should behave as it does now.

@@ -16,9 +16,31 @@
     float velocityMultiplier = 0.7f;
     float height = 1;
     /// <summary>
-    /// Bodies currently inside the trigger, each carrying the extra drag added on entry.
+    /// A body inside the trigger, with those of its colliders that are touching the grass.
     /// </summary>
-    List<Rigidbody> bodies = new List<Rigidbody>();
+    class TrackedBody {
+        public readonly Rigidbody body;
+        public readonly HashSet<Collider> colliders = new HashSet<Collider>();
+
+        public TrackedBody(Rigidbody body) {
+            this.body = body;
+        }
+
+        /// <summary>
+        /// Forgets colliders whose exit event may never arrive for this body: destroyed, switched
+        /// off, or moved to another body.
+        /// </summary>
+        public void DropLostColliders() {
+            colliders.RemoveWhere(x => x == null || !x.enabled || !x.gameObject.activeInHierarchy
+                || x.attachedRigidbody != body);
+        }
+    }
+
+    /// <summary>
+    /// Bodies currently inside the trigger, each carrying the extra drag added on entry. A body
+    /// stays here until its last collider has left.
+    /// </summary>
+    List<TrackedBody> bodies = new List<TrackedBody>();
 
     const float FLATTEN_SPEED = 4; // Units per second
     const float RECOVER_SPEED = 0.5f;
@@ -42,8 +64,9 @@
     bool forceDown;
 
     private void Update() {
-        // Drops destroyed bodies so that a vanished car does not hold the grass down.
-        bodies.RemoveAll(x => x == null);
+        // Drops destroyed bodies and lost colliders so that a vanished car, or a vanished part of
+        // one, does not hold the grass down.
+        RemoveLostBodies();
 
         if (bodies.Count > 0 || forceDown) {
 
@@ -86,7 +109,14 @@
     }
 
     private void OnTriggerEnter(Collider other) {
-        if (other.attachedRigidbody == null || bodies.Contains(other.attachedRigidbody)) {
+        if (other.attachedRigidbody == null) {
+            return;
+        }
+
+        TrackedBody tracked = FindTrackedBody(other.attachedRigidbody);
+        if (tracked != null) {
+            // Another part of a body that is already slowed: only the contact is recorded.
+            tracked.colliders.Add(other);
             return;
         }
 
@@ -105,7 +135,9 @@
             forceDown = true;
         }
         else {
-            bodies.Add(other.attachedRigidbody);
+            tracked = new TrackedBody(other.attachedRigidbody);
+            tracked.colliders.Add(other);
+            bodies.Add(tracked);
             other.attachedRigidbody.drag += linearDrag;
             other.attachedRigidbody.angularDrag += angularDrag;
             // The velocity cut to 70% happens once, on entry only.
@@ -115,23 +147,54 @@
 
 
     private void OnTriggerExit(Collider other) {
+        if (other.attachedRigidbody == null) {
+            return;
+        }
+
         // Only bodies that received drag on entry have it removed, which keeps the added and
         // removed drag balanced.
-        if (other.attachedRigidbody == null || !bodies.Contains(other.attachedRigidbody)) {
-            return;
-        }
-
-        bodies.Remove(other.attachedRigidbody);
-        other.attachedRigidbody.drag -= linearDrag;
-        other.attachedRigidbody.angularDrag -= angularDrag;
+        TrackedBody tracked = FindTrackedBody(other.attachedRigidbody);
+        if (tracked == null) {
+            return;
+        }
+
+        tracked.colliders.Remove(other);
+        if (tracked.colliders.Count > 0) {
+            // The rest of the body is still in the grass.
+            return;
+        }
+
+        bodies.Remove(tracked);
+        RemoveDrag(tracked.body);
+    }
+
+    TrackedBody FindTrackedBody(Rigidbody body) {
+        return bodies.Find(x => x.body == body);
+    }
+
+    void RemoveDrag(Rigidbody body) {
+        if (body != null) {
+            body.drag -= linearDrag;
+            body.angularDrag -= angularDrag;
+        }
+    }
+
+    void RemoveLostBodies() {
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = bodies.Count - 1; i >= 0; i--) {
+            TrackedBody tracked = bodies[i];
+            tracked.DropLostColliders();
+
+            if (tracked.body == null || tracked.colliders.Count == 0) {
+                RemoveDrag(tracked.body);
+                bodies.RemoveAt(i);
+            }
+        }
     }
 
     void RemoveAllBodies() {
-        foreach (Rigidbody body in bodies) {
-            if (body != null) {
-                body.drag -= linearDrag;
-                body.angularDrag -= angularDrag;
-            }
+        foreach (TrackedBody tracked in bodies) {
+            RemoveDrag(tracked.body);
         }
         bodies.Clear();
     }
